The sliding drawer on the Wanted end screen handles poorly. A drag step that would pass the top or bottom is thrown away, so a quick swipe stops short of the edge. A new drag does not interrupt a snap that is still running. Releasing without vertical movement always drops the drawer. Tapping does nothing. Reopening the screen keeps the drawer where the last run left it, with dragging and sharing already unlocked during the open animation. The drawer should stop exactly at its bounds and respond cleanly, and every opening should start lowered and locked.

The drawer is m_LevelPanelUI, which the panel moves vertically between a local y of 0 and 324. OnDrag adds delta.y to the current y and applies the step only when the result is strictly between 0 and 324. OnDragEnd then tweens to 324 when delta.y is positive and to 0 otherwise, over 0.2 seconds. Both methods do nothing unless m_CanDarg is true. OnClick, which the panel must provide for DragPanel and which is probably called on a tap, is empty.

The strict bounds check causes the first problem. A step that would cross a bound is not shortened; it is discarded. With the drawer at y 300, a drag step of +40 gives 340, which fails pos < 324, so the drawer stays at 300. With the drawer at y 10, a step of -30 gives -20, which fails pos > 0, so it stays at 10. Fast swipes therefore end a short distance from the edge, and the exact bounds can never be reached by dragging. Only the snap in OnDragEnd gets there.

The second problem is that the snap tween is never stopped. OnDragEnd starts a DOLocalMoveY and forgets it. If the player grabs the drawer again within 0.2 seconds, OnDrag writes localPosition every frame while the tween also writes it, and the two fight until the tween finishes. Any drag has to take over from a running snap, and any new snap has to replace the old one rather than run beside it.

Third, the release rule is lopsided. A delta.y of exactly zero falls into the else branch and always lowers the drawer, even when it has been dragged almost to the top. A release with no vertical movement should go to whichever end is nearer.

Fourth, and more serious, m_CanDarg is set true in DoSomethingAfterOpenAnim and never set false again. Its own summary says it stays false until the open animation ends, but that holds only for the first opening. On any later InitPanel the flag is still true, so drag and share work during the open animation. Nothing resets m_LevelPanelUI either, so a drawer left raised at 324 in one run shows up raised in the next. The wanted end panel is opened through GetPanelScript, so it is probably a reused instance, which makes this a real path.

I want to fix all of this in the drawer handling itself instead of spreading extra checks through the callers. First I name the two ends and the snap time as constants in place of the bare 324, 0 and 0.2f scattered over OnDrag and OnDragEnd. I keep the values the same, so the drawer lies at exactly the same positions as before. I also keep one boolean that records which end the drawer last settled on or is now heading to. A tap needs that to know where to send the drawer, and a half-finished drag position cannot answer it.

OnDrag first calls DOKill on m_LevelPanelUI, a DOTween shortcut extension from the library the file already imports, to stop any running snap. It then clamps the new y with Mathf.Clamp between the closed and open values instead of rejecting the step. I only set the y component of the local position, so x and z stay as they are, just as the current addition of new Vector3(0, delta.y, 0) leaves them. Under the new lines the +40 step from 300 lands on 324 and the -30 step from 10 lands on 0.

OnDragEnd keeps the direction rule for any non-zero delta.y: positive raises, negative lowers. Only the zero case changes. It compares the current y with the midpoint of the two ends, which is 162 for the present values, and snaps to the nearer end, going up when y is at or above the midpoint. A release at y 200 with delta.y 0 goes to 0 today and will go to 324. A release at y 100 goes to 0 under both versions. A caller would notice only this zero-delta case, so the task states it.

Both the release and the tap go through one small method that records the target end, kills any tween on the drawer and starts a DOLocalMoveY toward the open or closed value over the snap time. Putting that in one place means a tap during a snap also replaces the old tween instead of layering a second one on it. OnClick is gated by m_CanDarg like dragging, and it sends the drawer to the end opposite the one recorded. I considered deriving the tap target from the live position instead. But a tap right after a release, with the drawer still moving, would then read the in-between position and could pick the wrong end. The recorded target is steadier.

For reopening, a second helper puts the drawer at the closed end immediately, with no tween, kills anything running and records the drawer as closed. InitPanel sets m_CanDarg to false and calls this helper right after m_DragPanel.Init. DoSomethingAfterCloseAnim does the same after m_SharedRewardButton.PanelExit, so a closed panel never holds an unlocked gate. I reset in both places because I cannot be sure every exit from the panel runs the close animation. ResetOkCallBack ends with ClosePanelDirect, which probably does, but InitPanel is the one point every opening passes through. Because the share button shares the same gate, sharing also becomes unavailable again until the open animation ends. The flag's summary already promises that, so I reword it to say where the flag is cleared and where it is set, and that it now gates taps too.

OnExitButtonClick already stops every UnityTimer before loading the world level, so nothing fires into a panel that is going away. A drawer tween is the same kind of pending work, so I kill it there as well and extend the comment to say so. I leave the rest of the file alone: score saving, the upload command, analytics, the grid and its delayed scroll, the reward popups and the background handling. The m_Score text that tests read is also untouched.

There are a few edge cases. A drag that starts while the drawer is exactly at a bound now moves as far as the clamp allows, and only an inward step that would cross the far bound was refused before. For example, at 324 a downward step works and an upward step leaves it at 324. A tap that arrives before the open animation ends is ignored, because m_CanDarg is false then. Resetting to the closed end assumes the prefab rests the drawer at 0. The existing bounds and the snap to 0 suggest that is the lowered position, but the prefab still has to be checked.

A test should pin down four things. A large drag step from y 300 ends at exactly 324. A release with zero delta at y 200 snaps up while one at y 100 snaps down. Two taps in a row go up and then back down. After a panel has been opened, raised and closed, the next InitPanel shows the drawer at 0 with dragging refused until DoSomethingAfterOpenAnim has run.

@@ -31,9 +31,23 @@
 
 
         /// <summary>
-        /// This stays false until the open animation ends, and it gates both dragging and sharing.
+        /// This is cleared by InitPanel and after the close animation, and set when the open
+        /// animation ends. It gates dragging, tapping the drawer and sharing.
         /// </summary>
         bool m_CanDarg = false;
+
+        /// <summary>
+        /// Local y of m_LevelPanelUI when the drawer is lowered and when it is raised, and the
+        /// time a snap between them takes.
+        /// </summary>
+        private const float DRAWER_CLOSED_Y = 0f;
+        private const float DRAWER_OPEN_Y = 324f;
+        private const float DRAWER_SNAP_TIME = 0.2f;
+
+        /// <summary>
+        /// The end the drawer last settled on or is moving to. A tap sends it to the other end.
+        /// </summary>
+        private bool m_DrawerOpen = false;
 
         private LevelData m_CurrentLevelData;
         private int m_ScoreValue;
@@ -105,6 +119,10 @@
                 UserDataManager.Instance.UserInfoData.WantedBeatMax = beatindex+ 1;
                 m_RankPanel.InitPanel(GameManager.Instance.CurrentLevel);
                 m_DragPanel.Init(this);
+                // A reopened panel starts locked again and with the drawer lowered, whatever
+                // state the previous run left it in.
+                m_CanDarg = false;
+                ResetDrawer();
                 m_IsShared = 0;
 
                 m_BeatIndex = beatindex;
@@ -255,9 +273,10 @@
         {
             AudioManager.Instance.PlayButtonClick();
 
-            // Pending timers, such as the delayed scroll and the reward popups, are stopped before
-            // the level is left.
+            // Pending timers, such as the delayed scroll and the reward popups, and any drawer
+            // tween are stopped before the level is left.
             UnityTimer.Instance.StopALL();
+            m_LevelPanelUI.DOKill();
             LevelManager.Instance.LoadLevel(Level.World);
         }
 
@@ -304,6 +323,8 @@
             m_Gird.ClearData(true);
             ClearBG();
             m_SharedRewardButton.PanelExit();
+            m_CanDarg = false;
+            ResetDrawer();
         }
 
         public void RefreshBG(Texture2D tex)
@@ -344,35 +365,68 @@
         {
             if (m_CanDarg)
             {
-                // The panel moves only while the result stays strictly between 0 and 324. A step
-                // that would cross a bound is dropped, not clamped.
-                float pos = m_LevelPanelUI.localPosition.y + delta.y;
-                if (pos < 324 && pos > 0)
-                {
-                    m_LevelPanelUI.localPosition = m_LevelPanelUI.localPosition + new Vector3(0, delta.y, 0);
-                }
+                // A drag takes over from any snap still running. The result is clamped between
+                // DRAWER_CLOSED_Y and DRAWER_OPEN_Y, so a step that would cross a bound stops
+                // exactly at it.
+                m_LevelPanelUI.DOKill();
+                Vector3 local = m_LevelPanelUI.localPosition;
+                local.y = Mathf.Clamp(local.y + delta.y, DRAWER_CLOSED_Y, DRAWER_OPEN_Y);
+                m_LevelPanelUI.localPosition = local;
             }
         }
         public void OnDragEnd(Vector2 delta)
         {
             if (m_CanDarg)
             {
-                // The panel snaps to the end matching the drag direction over 0.2s: up to 324,
-                // otherwise to 0.
+                // The drawer snaps to the end matching the drag direction: up to open, down to
+                // closed. A release without vertical movement goes to the nearer end.
+                bool open;
                 if (delta.y > 0)
                 {
-                    m_LevelPanelUI.DOLocalMoveY(324, 0.2f);
-                }
-                else if (delta.y <= 0)
-                {
-                    m_LevelPanelUI.DOLocalMoveY(0, 0.2f);
-                }
+                    open = true;
+                }
+                else if (delta.y < 0)
+                {
+                    open = false;
+                }
+                else
+                {
+                    open = m_LevelPanelUI.localPosition.y >= (DRAWER_CLOSED_Y + DRAWER_OPEN_Y) * 0.5f;
+                }
+                MoveDrawer(open);
             }
         }
 
         public void OnClick()
         {
-           
+            // A tap sends the drawer to the end opposite the one it last settled on or is
+            // moving to.
+            if (m_CanDarg)
+            {
+                MoveDrawer(!m_DrawerOpen);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the drawer to the open or closed end, replacing any tween still running.
+        /// </summary>
+        void MoveDrawer(bool open)
+        {
+            m_DrawerOpen = open;
+            m_LevelPanelUI.DOKill();
+            m_LevelPanelUI.DOLocalMoveY(open ? DRAWER_OPEN_Y : DRAWER_CLOSED_Y, DRAWER_SNAP_TIME);
+        }
+
+        /// <summary>
+        /// Puts the drawer at the closed end at once, without a tween.
+        /// </summary>
+        void ResetDrawer()
+        {
+            m_DrawerOpen = false;
+            m_LevelPanelUI.DOKill();
+            Vector3 local = m_LevelPanelUI.localPosition;
+            local.y = DRAWER_CLOSED_Y;
+            m_LevelPanelUI.localPosition = local;
         }
 
 
